Only one test touches culture, and it only checks that float input to `ParseValueToFloat` passes through unchanged under de-DE. Nothing checks text input, arithmetic on text, the number formats or date text on a comma-decimal culture. Players and saved data still use dot decimals and the "1,234.56" money style there. Even under the default culture, no arithmetic, vector or colour case uses a fractional value, and no date test reads well-formed text back.

The tests should state that these helpers read and write the same text whatever the current culture. The culture switch and restore should not be repeated in each test.

The one culture-aware test today saves `CultureInfo.CurrentCulture`, sets it to de-DE, checks two float-input calls to `ParseValueToFloat`, and restores the culture in a finally block. Its comment says float input must round-trip unchanged under the comma culture. Because the input is already a float, that test never exercises any text parsing. The header comment speaks of culture tests in the plural, but there is only that one.

The risk on a culture like de-DE is specific. The comma is the decimal separator there and the dot separates groups of thousands. A parse bound to the current culture with the default number styles reads "1.5" as 15, and a default `ToString` writes 1.5 as "1,5". Every helper here that turns text into a number or a number into text could drift that way: `ParseValueToFloat` on a string, the vector and colour parsers, `CalcMathResultFromString`, `GetMoneyFormat`, `GetFloatString`, and probably `GetRoundFloat` if it rounds through text. Date text is exposed too. The suite pins none of this, so a regression on a comma-decimal machine would go unnoticed.

A second gap shows up in the invariant tests as well. The arithmetic theory uses only whole numbers, so the way `CalcMathResultFromString` reads a decimal point is never checked at all. The vector and colour cases in `ParseValueHelpersReadTextAndFallBackOnBadText` also use only whole components: "1,2,3", "1, 2, 3" and "1,0,0". The date test checks `ParseValueToDateTime` and `GetDateTimeFromString` only with unparsable text, where they fall back to now. It never checks that well-formed text reads back as the right moment.

I want the tests to state the intended behaviour in both places. Under the default culture, fractional values must read correctly. Under de-DE, the same text must give the same results, and the formats must keep the dot decimal and the comma grouping. Saved values and typed expressions carry dots regardless of the player's machine. The money style "1,234.56" is already pinned under the default culture, so it should not change when the culture does.

To avoid copying the save, set and restore block into each new test, I will add a small private static helper to the test class. It takes a culture name and an `Action`, sets the culture, runs the checks and restores the old culture in finally. Restoring in finally matters because xunit assertions throw. A failed check must not leave later tests on the same thread under de-DE. The existing float round-trip test moves onto this helper with its two assertions and its comment unchanged, so it checks exactly what it checked before. The file-level comment that describes how culture tests switch and restore is updated to mention the helper.

I considered a disposable scope object used with a `using` block instead of a lambda. A lambda-taking static method is shorter and fits a file that has no other helper types. It also works inside a `[Theory]` body as a one-liner. The out variables in the two float and vector checks are declared inside the lambda, which is legal and keeps them local.

The arithmetic theory gets three decimal cases: "1.5*2" gives 3, "0.5+0.25" gives 0.75 and "7.5/2.5" gives 3. Its summary gains one sentence saying a dot is the decimal point. For de-DE there is a separate theory. It runs "1.5*2", "0.5+0.25" and the precedence example "14-6/2*(1+1)" through the helper and expects 3, 0.75 and 8. It compares to six decimal places as the main theory does. If the calculator parsed number tokens with the current culture, "1.5*2" under de-DE would come out as 15*2 = 30 rather than 3. That example shows what the test is there to catch.

For text values under de-DE, the new test expects `ParseValueToFloat("1.5")` to give 1.5f and `ParseValueToInt("12")` to give 12. `ParseValueToVector2("0.5,2.5")` should give (0.5, 2.5) and `ParseValueToVector3("1.5, 2, 3")` should give (1.5, 2, 3). `ParseValueToColor(Color.white, "0.5,0,0")` should give a colour with red 0.5 and alpha 1, and the out overload of `ParseValueToVector2` should accept "3.5,4". The components are comma-separated, which clashes with the de-DE decimal comma. That makes these good probes: the helper must split on the comma first and then read each piece with a dot decimal. All chosen fractions are exact in binary (0.5, 1.5, 2.5, 3.5), so `Assert.Equal` on vectors and colours can compare exactly without tolerance trouble. Some of the same vector and colour values also go into the default-culture parse test, so a failure there means fraction handling is broken in general rather than only under the culture.

For formats under de-DE, the test repeats several values already pinned under the default culture. `GetMoneyFormat(1234.567)` should give "1,234.56", `GetMoneyFormat(12345)` "12,345", `GetMoneyFormat(-0.5)` "-0.5" and `GetMoneyFormat(3000000000.0)` "3,000,000,000.00". `GetFloatString(1.239f, 2)` should give "1.23" and `GetFloatString(1.5f, 3)` "1.500", and `GetRoundFloat(1.2345f)` should give 1.23f. A culture-bound formatter would swap the separators, for example "1.234,56" instead of "1,234.56". That one example shows why the expected text must be identical across cultures. Reusing the exact expected strings from the existing tests keeps the two sets from drifting apart.

For dates, the existing test gains two lines before the fallback checks. `ParseValueToDateTime` and `GetDateTimeFromString` should both read "2020-01-03 05:40:30" back as `b`. That is the same text `GetDateTimeFormat(b)` is asserted to produce a few lines above, so the round trip is closed. Under de-DE a separate test builds the same `a` and `b`. It checks that `CompareDate(a, "2020-01-02")` is still negative and that `IsDifferentDate("2020-01-01 23:59", "2020-01-02 00:01")` is still true. It also checks that `ParseValueToDateTime` reads the same text back as `b` and that `GetDateTimeFormat(b)` still gives "2020-01-03 05:40:30". The de-DE time separator is a colon, so the formatted text should not differ there. The real exposure is whether the parse side accepts the ISO-like text under a day-first culture.

Edge cases I am keeping out on purpose: none of the new inputs depend on an empty string or on the fallback path, since those are already covered. I am not adding de-DE checks for the collection helpers. `SplitStringToIntList` and the list joining deal in integers and plain strings, which have no culture-sensitive decimal. Adding them would only pad the suite.

Nothing here changes production code or any existing assertion. The old float round-trip checks remain word for word inside the helper, and every previous expectation stays. If some helper does read or write with the current culture, the new de-DE tests will fail and name it, which is exactly what they are for. The invariant additions separate a general fraction bug from a culture bug.

@@ -1,7 +1,9 @@
 /*
  * Checks Method's static helpers: text arithmetic, value parsing with fallbacks, date comparisons
  * and differences, number formats and small collection utilities. Each test calls the helpers
- * directly. The culture tests switch CurrentCulture to de-DE and restore it in finally.
+ * directly. The culture tests run their checks under de-DE, where the comma is the decimal
+ * separator and the dot groups thousands, through a helper that restores the previous culture
+ * in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// <summary>
     /// "x" is read as multiplication (10/2x5 = 5*5 = 25). A minus straight after an operator
     /// negates what follows (6/-(1+2) = -2). Spaces are ignored. Letters, a trailing operator and
-    /// empty text all give 0.
+    /// empty text all give 0. A dot is the decimal point (1.5*2 = 3).
     /// </summary>
     [Theory]
     [InlineData("2+3*4", 14)]
@@ -39,6 +41,9 @@
     [InlineData("2*-3", -6)]
     [InlineData("6/-(1+2)", -2)]
     [InlineData("10 - 2 * 3", 4)]
+    [InlineData("1.5*2", 3)]
+    [InlineData("0.5+0.25", 0.75)]
+    [InlineData("7.5/2.5", 3)]
     [InlineData("abc", 0)]
     [InlineData("1+", 0)]
     [InlineData("", 0)]
@@ -64,6 +69,9 @@
         Assert.Equal(new Vector2(1, 2), Method.ParseValueToVector2("1,2,3"));
         Assert.Equal(new Vector3(1, 2, 3), Method.ParseValueToVector3("1, 2, 3"));
         Assert.Equal(Vector3.zero, Method.ParseValueToVector3("1,2"));
+        // Components may carry a fractional part written with a dot.
+        Assert.Equal(new Vector2(0.5f, 2.5f), Method.ParseValueToVector2("0.5,2.5"));
+        Assert.Equal(new Color(0.5f, 0, 0, 1), Method.ParseValueToColor(Color.white, "0.5,0,0"));
         // Three components leave alpha at 1. A component that fails to parse returns the given
         // default colour instead.
         Assert.Equal(new Color(1, 0, 0, 1), Method.ParseValueToColor(Color.white, "1,0,0"));
@@ -77,21 +85,56 @@
         Assert.Equal("", Method.ParseDicChildToString(new Dictionary<string, object> { { "a", null } }, "a"));
     }
 
-    [Fact]
-    public void FloatValuesParseTheSameOnACommaDecimalCulture()
+    /// Runs the checks with CurrentCulture set to the named culture and restores the previous
+    /// culture afterwards, even when a check fails.
+    private static void UnderCulture(string name, Action checks)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            checks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void FloatValuesParseTheSameOnACommaDecimalCulture()
+    {
+        UnderCulture("de-DE", () =>
+        {
             // Float input must round-trip unchanged under the comma culture.
             Assert.Equal(1.5f, Method.ParseValueToFloat(1.5f));
             Assert.True(Method.ParseValueToFloat(3.75f, out float v) && v == 3.75f);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
+    }
+
+    [Fact]
+    public void TextValuesParseTheSameOnACommaDecimalCulture()
+    {
+        UnderCulture("de-DE", () =>
+        {
+            // Saved and typed text always uses the dot as decimal point. Under de-DE the dot
+            // groups thousands, so a culture-bound parse would read "1.5" as 15.
+            Assert.Equal(1.5f, Method.ParseValueToFloat("1.5"));
+            Assert.Equal(12, Method.ParseValueToInt("12"));
+            Assert.Equal(new Vector2(0.5f, 2.5f), Method.ParseValueToVector2("0.5,2.5"));
+            Assert.Equal(new Vector3(1.5f, 2, 3), Method.ParseValueToVector3("1.5, 2, 3"));
+            Assert.Equal(new Color(0.5f, 0, 0, 1), Method.ParseValueToColor(Color.white, "0.5,0,0"));
+            Assert.True(Method.ParseValueToVector2("3.5,4", out Vector2 v) && v == new Vector2(3.5f, 4));
+        });
+    }
+
+    [Theory]
+    [InlineData("1.5*2", 3)]
+    [InlineData("0.5+0.25", 0.75)]
+    [InlineData("14-6/2*(1+1)", 8)]
+    public void CalcMathReadsTheDotAsDecimalPointOnACommaDecimalCulture(string text, double expected)
+    {
+        UnderCulture("de-DE", () => Assert.Equal(expected, Method.CalcMathResultFromString(text), 6));
     }
 
     [Fact]
@@ -114,6 +157,9 @@
         // 36 hours is 1.5 days, but 125 seconds gives 2 minutes, not 2.083.
         Assert.Equal(1.5f, Method.ConvertHourTimeToTargetTimeType(36, Method.TimeType.Day));
         Assert.Equal(2f, Method.ConvertSecondTimeToTargetTimeType(125, Method.TimeType.Minute));
+        // Well-formed text, such as the format above, reads back as the exact moment.
+        Assert.Equal(b, Method.ParseValueToDateTime("2020-01-03 05:40:30"));
+        Assert.Equal(b, Method.GetDateTimeFromString("2020-01-03 05:40:30"));
         // Unparsable text falls back to the current time, checked within one minute.
         Assert.True((DateTime.Now - Method.ParseValueToDateTime("not a date")).Duration() < TimeSpan.FromMinutes(1));
         Assert.True((DateTime.Now - Method.GetDateTimeFromString("not a date")).Duration() < TimeSpan.FromMinutes(1));
@@ -169,4 +215,34 @@
         Assert.Equal("-2,147,483,648.00", Method.GetMoneyFormat(-2147483648.0));
         Assert.Equal("3,000,000,000.00", Method.GetMoneyFormat(3000000000.0));
     }
+
+    [Fact]
+    public void DatesReadTheSameOnACommaDecimalCulture()
+    {
+        var a = new DateTime(2020, 1, 1, 23, 59, 0);
+        var b = new DateTime(2020, 1, 3, 5, 40, 30);
+        UnderCulture("de-DE", () =>
+        {
+            Assert.Equal(-1, Math.Sign(Method.CompareDate(a, "2020-01-02")));
+            Assert.True(Method.IsDifferentDate("2020-01-01 23:59", "2020-01-02 00:01"));
+            Assert.Equal(b, Method.ParseValueToDateTime("2020-01-03 05:40:30"));
+            Assert.Equal("2020-01-03 05:40:30", Method.GetDateTimeFormat(b));
+        });
+    }
+
+    [Fact]
+    public void NumberFormatsStayTheSameOnACommaDecimalCulture()
+    {
+        UnderCulture("de-DE", () =>
+        {
+            // The comma groups thousands and the dot marks decimals whatever the culture.
+            Assert.Equal("1,234.56", Method.GetMoneyFormat(1234.567));
+            Assert.Equal("12,345", Method.GetMoneyFormat(12345));
+            Assert.Equal("-0.5", Method.GetMoneyFormat(-0.5));
+            Assert.Equal("3,000,000,000.00", Method.GetMoneyFormat(3000000000.0));
+            Assert.Equal("1.23", Method.GetFloatString(1.239f, 2));
+            Assert.Equal("1.500", Method.GetFloatString(1.5f, 3));
+            Assert.Equal(1.23f, Method.GetRoundFloat(1.2345f));
+        });
+    }
 }
